The state text of a remote command comes only in its fullest form. A command being executed always carries its online mark and progress next to the status word, and a finished one always goes through the completed, cancelled or failed wording. Places with little room, or that want only the status word, have no way to ask for less.

Let callers choose which details accompany the localized status: the online mark, the progress, the finish details, any mix of them, or none. Existing callers that make no choice must get exactly the text they get today.

GetStateText is the single entry point for turning a RemoteCommandState into display text, and it takes nothing but the state. Whatever the caller intends to do with the string, it receives the longest version. The need here is not a wrong result but a missing choice: the short localized status exists inside each formatter for a moment, and then, in every formatter but the queued one, detail is attached to it unconditionally.

For an executed command the formatter picks the Cancelling or Executing caption, then computes an online text and a progress text, and hands all three to StringUtils.ConcatSentences. The online slot can already be empty, because an offline command passes string.Empty there. Progress has no such switch: RemoteCommandTextHelper.GetProgressText is called every time. For a finished command the Completed, Cancelled or Failed caption is passed together with the state to the matching RemoteCommandTextHelper method, and whatever that method builds is the answer.

I know of callers with different needs. A grid format provider shows the state as a value of its own, where full detail makes sense. A unit helper fetches the command description, with the responsible added, and the state text side by side, probably to combine them for one unit, and that is the kind of place where a shorter status could be useful. Trimming the finished string afterwards would be fragile, since it is localized and the caller does not know where the caption ends.

The choice is naturally a set, not a yes or no. Online and progress are independent pieces of the executed text, and the finish details belong to a different stage altogether. A single boolean for short or long would force someone who wants progress without the online mark to come back for a second parameter. Two or three booleans would read badly at the call. So I go with a small flags enumeration, RemoteCommandStateDetails, with Online, Progress and Result, plus None and All for the two ends. It sits next to the helper because nothing but the helper gives it meaning.

Existing calls have to keep compiling and keep their text. I leave the one-argument GetStateText in place and let it forward with All, and the body moves under a two-argument overload. An optional parameter would serve plain calls equally well, but the one-argument signature would then be gone, and anything that passes GetStateText as a delegate would stop compiling. The forwarding method costs four lines and avoids that question.

The stage selection itself does not change. A null state is still answered first with empty text, whatever details are requested. The queued stage keeps its formatter without the new argument, since it returns only the Waiting caption and there is no detail to leave out. An unexpected finish status or stage still ends in InternalException. Asking for less detail should not hide a state the helper does not understand, so the choice is applied inside the formatters and not ahead of the switch.

In the executed formatter the status word, with Cancelling ahead of Executing, is always produced. If neither Online nor Progress is requested, I return that word directly. I could let two empty strings flow into ConcatSentences instead, but I do not want the meaning of None to depend on how that method treats a lone sentence, for instance whether it adds punctuation. With the early return, None gives the bare caption for every stage, which is an easy promise to document.

When at least one of the two is requested, the omitted one becomes string.Empty in its usual slot. That is the convention the offline case already follows, so ConcatSentences is given a shape it must cope with today, at least for the online slot. An empty string in the progress slot is probably ordinary too, for a command that has no progress to report, but that is worth confirming in ConcatSentences. Skipping the progress text also means GetProgressText is not called when nobody wants its result.

Take a state with FsmState Executed, Cancelling false and Online true. At present the arguments to ConcatSentences are the Executing caption, the Online caption and the progress text, and there is no way to alter that. Under the new lines the one-argument call passes the same three values in the same order. With Progress alone, the arguments are the Executing caption, an empty string and the progress text. With None, the result is the Executing caption and ConcatSentences is not involved.

Now take a state with FsmState Finished and FinishStatus Failed. Today the Failed caption and the state always go to RemoteCommandTextHelper.GetFailedText. With All, or any value containing Result, that remains so. With None, or with Online and Progress but not Result, the caption itself comes back. Completed and Cancelled behave the same way. I keep one Result flag for all three, because the formatters share one pattern and a caller choosing a short form is unlikely to know beforehand how the command will end.

Flags that do not apply to the current stage are simply ignored. Result on an executed command yields only the status word, and Online on a finished one adds nothing. This lets a caller pick one value for a column and use it for every row without inspecting the stage first. The comments that describe the formatters need to follow: the general description should mention the choice, and the remark on the finished pattern should say that the caption may be returned alone.

Tests should pin that the one-argument call equals the call with All for queued, executed and each finish status, both online and offline. They should also check that None returns exactly the localized caption in every stage, including Cancelling, that Online and Progress can be requested separately, and that a null state gives empty text for any choice. A last case should confirm that an unknown finish status still throws InternalException even when None is requested.

@@ -1,10 +1,12 @@
 /*
  * Turns remote command state and command data into localized grid text. GetStateText picks a
  * formatter by state machine stage and, for finished commands, by finish status; each formatter
- * starts from a localized caption and lets RemoteCommandTextHelper or StringUtils add detail.
+ * starts from a localized caption and lets RemoteCommandTextHelper or StringUtils add detail,
+ * limited to the RemoteCommandStateDetails the caller asks for (all of them by default).
  * GetRemoteCommandDescriptionWithResponsible adds the responsible's caption looked up in the
  * client's object manager.
  */
+using System;
 using RalleLor.GuardTracker.Client.Commands.Remote;
 using RalleLor.GuardTracker.Common.Commands;
 using RalleLor.GuardTracker.Common.Commands.Remote;
@@ -16,11 +18,46 @@
 
 namespace RalleLor.GuardTracker.Client.ObjectExplorer.UnitGridView.RemoteCommandVirtualization
 {
+  /// <summary>
+  /// Подробности, которыми дополняется текст состояния удаленной команды.
+  /// Подробности, не относящиеся к текущей стадии команды, игнорируются.
+  /// </summary>
+  [Flags]
+  internal enum RemoteCommandStateDetails
+  {
+    /// <summary>Только локализованное название состояния.</summary>
+    None = 0,
+    /// <summary>Отметка "онлайн" у выполняемой команды.</summary>
+    Online = 1,
+    /// <summary>Ход выполнения команды.</summary>
+    Progress = 2,
+    /// <summary>Подробности о завершении команды.</summary>
+    Result = 4,
+    /// <summary>Все подробности.</summary>
+    All = Online | Progress | Result
+  }
+
   internal static class RemoteCommandHelper
   {
     #region Public methods
 
+    /// <summary>
+    /// Возвращает текст состояния удаленной команды со всеми подробностями.
+    /// </summary>
+    /// <param name="state">Состояние.</param>
+    /// <returns>Текст состояния</returns>
     public static string GetStateText(RemoteCommandState state)
+    {
+      return GetStateText(state, RemoteCommandStateDetails.All);
+    }
+
+    /// <summary>
+    /// Возвращает текст состояния удаленной команды с выбранными подробностями.
+    /// </summary>
+    /// <param name="state">Состояние.</param>
+    /// <param name="details">Подробности, которые нужно включить в текст.</param>
+    /// <returns>Текст состояния</returns>
+    public static string GetStateText(RemoteCommandState state, RemoteCommandStateDetails details)
     {
       // A null state gives empty text instead of an exception.
       if (state == null)
@@ -33,16 +70,16 @@
         case RemoteCommandFsmState.Queued:
           return GetQueuedText(state);
         case RemoteCommandFsmState.Executed:
-          return GetExecutedText(state);
+          return GetExecutedText(state, details);
         case RemoteCommandFsmState.Finished:
           switch (state.FinishStatus)
           {
             case FinishStatus.Completed:
-              return GetCompletedText(state);
+              return GetCompletedText(state, details);
             case FinishStatus.Cancelled:
-              return GetCancelledText(state);
+              return GetCancelledText(state, details);
             case FinishStatus.Failed:
-              return GetFailedText(state);
+              return GetFailedText(state, details);
             default:
               throw new InternalException();
           }
@@ -85,7 +122,7 @@
       return GTLocalizer.GetString(GTStringId.Caption_RemoteCommandState_Waiting);
     }
 
-    private static string GetExecutedText(RemoteCommandState state)
+    private static string GetExecutedText(RemoteCommandState state, RemoteCommandStateDetails details)
     {
       string statusText = string.Empty;
       // Cancelling takes priority over Executing for the status word.
@@ -93,31 +130,45 @@
         statusText = GTLocalizer.GetString(GTStringId.Caption_RemoteCommandState_Cancelling);
       else
         statusText = GTLocalizer.GetString(GTStringId.Caption_RemoteCommandState_Executing);
-      // When offline an empty string fills the online slot; the three parts go to ConcatSentences
-      // in the order status, online, progress.
-      string onlineStatusText = state.Online ? GTLocalizer.GetString(GTStringId.Caption_RemoteCommandState_Online) : string.Empty;
-      string progressText = RemoteCommandTextHelper.GetProgressText(state);
+
+      bool withOnline = details.HasFlag(RemoteCommandStateDetails.Online);
+      bool withProgress = details.HasFlag(RemoteCommandStateDetails.Progress);
+      // Without either detail the status word is returned as is.
+      if (!withOnline && !withProgress)
+        return statusText;
+
+      // When offline, or when a detail is not requested, an empty string fills its slot; the three
+      // parts go to ConcatSentences in the order status, online, progress.
+      string onlineStatusText = withOnline && state.Online ? GTLocalizer.GetString(GTStringId.Caption_RemoteCommandState_Online) : string.Empty;
+      string progressText = withProgress ? RemoteCommandTextHelper.GetProgressText(state) : string.Empty;
 
       return StringUtils.ConcatSentences(statusText, onlineStatusText, progressText);
     }
 
-    private static string GetCompletedText(RemoteCommandState state)
+    private static string GetCompletedText(RemoteCommandState state, RemoteCommandStateDetails details)
     {
       string text = GTLocalizer.GetString(GTStringId.Caption_RemoteCommandState_Completed);
-      // Completed, cancelled and failed share one pattern: the localized caption and the state go
-      // to RemoteCommandTextHelper, which builds the final text.
+      // Completed, cancelled and failed share one pattern: without the Result detail the localized
+      // caption is returned alone, otherwise the caption and the state go to
+      // RemoteCommandTextHelper, which builds the final text.
+      if (!details.HasFlag(RemoteCommandStateDetails.Result))
+        return text;
       return RemoteCommandTextHelper.GetCompletedText(state, text);
     }
 
-    private static string GetCancelledText(RemoteCommandState state)
+    private static string GetCancelledText(RemoteCommandState state, RemoteCommandStateDetails details)
     {
       string text = GTLocalizer.GetString(GTStringId.Caption_RemoteCommandState_Cancelled);
+      if (!details.HasFlag(RemoteCommandStateDetails.Result))
+        return text;
       return RemoteCommandTextHelper.GetCancelledText(state, text);
     }
 
-    private static string GetFailedText(RemoteCommandState state)
+    private static string GetFailedText(RemoteCommandState state, RemoteCommandStateDetails details)
     {
       string text = GTLocalizer.GetString(GTStringId.Caption_RemoteCommandState_Failed);
+      if (!details.HasFlag(RemoteCommandStateDetails.Result))
+        return text;
       return RemoteCommandTextHelper.GetFailedText(state, text);
     }
 
